The projection list counts as loaded whenever the embedded resource deserializes to an object at all. If the resource has no projections, because the Projections element is missing or empty, the shared list still comes up "successfully". Every lookup then quietly returns null, and code that takes the list directly gets null or an empty list. A type and zone pair that appears twice is also accepted, and the later entry is hidden without notice. A malformed resource should fail at load with a clear message naming the problem, not turn into scattered nulls later.

The static constructor asks XmlLoader.LoadFromAssemblyObject for the resource. It treats only one outcome as failure: a null result. It then throws with the collected error text, and the surrounding catch wraps that once more. Anything that deserializes is accepted as it is. ListDataProjections' own constructor sets Projections to null. So a resource without a Projections element gives an object whose list is null, and an empty element probably gives an empty list. Both pass the existing check.

The harm shows up far from the cause. GetRegion checks Projections for null and falls through to return null, so GetRegion(CoordinateSystemType.SC42_3, 10) returns null just as it would for an unknown zone. In the IN4 processing model, the projections field is initialised straight from ListDataProjections.DataProjections.Projections, so it would hold null or an empty list and fail or misbehave somewhere else. The second gap is duplicates. GetRegion returns the first entry whose CoordinateSystemType and ZoneNumber match, so a second entry with the same pair can never be reached. Nothing says so, and an edit to the resource that was meant to correct a projection could silently have no effect.

The header comment already sets the policy for load problems. They surface as a TypeInitializationException, and the type stays unusable. The consistent fix is to treat an unusable list as a load error through that same path, right after the null check. The alternative the code suggests is to make GetRegion tolerate more. It already tolerates a null list, and that tolerance is exactly what hides the problem. Checking once at load costs a single pass over a small list. Lookups stay as they are.

I will put the check in a private static helper that takes the deserialized list and returns an error text, or null when the list is usable. It reports three things. A null or empty list gives "Список проекцій порожній.". A null element gives its one-based position. A repeated pair gives the type and zone, formatted as "Проекцію {0} для поясу {1} задано більше одного разу.". The messages are in Ukrainian like the existing exception text, and the doc comment is in Russian like the other members. Duplicate detection uses a HashSet<string> keyed on the enum name and zone number joined by a bar. That needs only System.Collections.Generic, which is already imported. The helper stops at the first problem, which is enough to point someone at the resource.

In the constructor, a non-null error text becomes an exception whose message starts with the same "Помилка завантаження списку проекцій." prefix, followed by the detail. That matches the shape of the existing null-result exception. The catch still wraps it once, so the detail sits in the inner exception, just as the collected load errors do today. I also clear dataProjections before throwing. It cannot be read after a failed type initializer anyway, but the field should not hold a rejected object. The comment above the null check has to describe both failure cases now. The file header should also mention that an empty list or a repeated pair counts as a load error.

Two examples. Take a resource whose Projections element is absent. Today the load succeeds, Projections is null, GetRegion(SC42_3, 10) returns null, and the processing model holds a null list. With the check, the first access to the type throws a TypeInitializationException. Its inner exception reads "Помилка завантаження списку проекцій." and that exception's inner reads "Помилка завантаження списку проекцій. Список проекцій порожній.". Now take a resource with two entries for SC42_3 and zone 10. Today the first one wins silently. With the check, the load fails with "Проекцію SC42_3 для поясу 10 задано більше одного разу.".

For a valid resource nothing changes. The same object is stored, and GetRegion behaves exactly as before. The known lookups keep returning their projections: SC42_3 zone 10, SC63_X zone 4, and WGS84 zone 0. So does the null result for SC42_3 zone 99. This assumes the shipped resource has no repeated pairs and no empty entries, which seems very likely given how lookups are keyed. Still, it has to be checked against the resource before this goes in, because a duplicate there would now stop the whole type from loading.

GetRegion itself stays untouched apart from its inline comment. Projections has a public setter, so a list assigned later is not validated, and first-match semantics still apply to it. The comment will say that the shared instance is checked for unique pairs at load. The Russian doc comment on GetRegion about returning the first match stays true as written.

A test should pin down the positive case: the shared instance loads with a non-empty list and no repeated pair of CoordinateSystemType and ZoneNumber, so the resource cannot drift into a state the loader now rejects. The existing lookup assertions keep covering the lookup behaviour. The rejection paths live in a private helper reachable only through the static constructor, so they are hard to test directly. The message texts above are the ones to verify by hand against a broken copy of the resource.

@@ -2,7 +2,8 @@
  * Holds the projection list, loaded once from an embedded XML resource, and looks projections up
  * by type and zone. The static constructor fills the shared instance on first use of the type.
  * Because it throws on failure, a load error surfaces as a TypeInitializationException, and the
- * type stays unusable for the rest of the process.
+ * type stays unusable for the rest of the process. A resource that yields no projections, holds an
+ * empty entry or repeats a type and zone pair counts as a load error too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,49 @@
                 dataProjections = XmlLoader.LoadFromAssemblyObject<ListDataProjections>
                     ("RALTAZO.DataProcessing.DataProjections.xml", ref strError);
 
-                // A null result becomes an exception carrying the collected error text; the catch
-                // below wraps it once more, so that text ends up in the inner exception.
+                // A null result, or a list that fails the check below, becomes an exception carrying
+                // the error text; the catch below wraps it once more, so that text ends up in the
+                // inner exception.
                 if (dataProjections == null)
                     throw new Exception("Помилка завантаження списку проекцій." + (strError.Length > 0 ? " " + strError.ToString() : ""));
+
+                // A resource that deserializes but holds no usable projections must not pass as loaded:
+                // every GetRegion call would quietly return null.
+                string strInvalid = CheckProjections(dataProjections.Projections);
+                if (strInvalid != null)
+                {
+                    dataProjections = null;
+                    throw new Exception("Помилка завантаження списку проекцій. " + strInvalid);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Помилка завантаження списку проекцій.", ex);
             }
+        }
+
+        /// <summary>
+        /// Проверяет загруженный список проекций; возвращает текст ошибки или null, если список пригоден
+        /// </summary>
+        private static string CheckProjections(List<DataProjection> projections)
+        {
+            if (projections == null || projections.Count == 0)
+                return "Список проекцій порожній.";
+
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < projections.Count; i++)
+            {
+                DataProjection dataRegion = projections[i];
+                if (dataRegion == null)
+                    return string.Format("Порожній елемент у списку проекцій (позиція {0}).", i + 1);
+
+                // GetRegion returns the first match, so a repeated pair would silently hide the later entry.
+                string key = dataRegion.CoordinateSystemType + "|" + dataRegion.ZoneNumber;
+                if (!keys.Add(key))
+                    return string.Format("Проекцію {0} для поясу {1} задано більше одного разу.",
+                        dataRegion.CoordinateSystemType, dataRegion.ZoneNumber);
+            }
+            return null;
         }
 
         #endregion
@@ -63,7 +98,8 @@
         public DataProjection GetRegion(CoordinateSystemType coordinateSystemType, int zoneNumber)
         {
             // A linear scan that returns the first match; null when the list is missing or nothing
-            // matches.
+            // matches. The shared instance is checked at load for repeated type and zone pairs, so
+            // there the match is unique.
             if (Projections != null)
                 foreach (DataProjection dataRegion in Projections)
                     if (dataRegion.CoordinateSystemType == coordinateSystemType && dataRegion.ZoneNumber == zoneNumber)
